Objects hidden for a camera reappear the instant another camera goes live, even when the brain is only starting a blend. The view is still almost at the outgoing camera then, so an object hidden for that shot pops up in front of it. Let the designer choose, on the manager in the Inspector, how far a blend must progress before objects hidden for the outgoing camera come back, anywhere up to its end. Out of the box, objects should return immediately as today, cuts should stay immediate, and objects listed for the incoming camera should still hide at once.

UpdateVisibility decides each hider from a single fact: whether the live camera is in that hider's list. The inner loop compares the entries of cameras[i] with activeCam until one matches, and the result goes straight into SetActive(!matches). Nothing in that decision knows whether the brain has cut to the new camera or is merely starting to move towards it.

That matters because the live camera switches at the start of a blend, not at its end. As far as I know the Cinemachine API, the incoming camera counts as active from the first blended frame, while the picture is still almost entirely the outgoing camera's. A wall hidden so that camera A can see into a room therefore returns while the view still sits behind that wall.

Take a hider that lists only A and a two-second linear blend from A to B. Under the present lines activeCam is B at blend weight 0, no entry equals B, matches stays false and the hider gets SetActive(true) immediately. The viewer then sees it for as long as the view takes to clear it.

The need differs from shot to shot, so a plain on/off switch feels too coarse. Holding until the very end is right for a wall directly in front of the lens, but for a ceiling it may leave a visible hole from the new angle. A fraction covers both: revealAtBlend is a slider from 0 to 1, where 1 waits for the end of the blend and 0 does not wait at all. Because 0 is the default, it also serves as the off position and no separate toggle is needed.

A timer started when the camera changes is the obvious alternative, but it would have to guess the blend's length and would go wrong whenever a blend is interrupted. The brain already exposes the running blend through ActiveBlend, with its BlendWeight, so I read that. The weight follows the blend curve rather than the clock, which suits the purpose, since it describes how far the view has actually moved.

GetHeldBlend puts that rule in one place. It returns null when there is no brain, when the slider is at 0, when no blend is running, or when the weight has reached revealAtBlend; otherwise it returns the blend. A cut leaves no active blend, so it holds nothing. The comparison is >=, so at a setting of 0.5 the hiders return at exactly 0.5.

With the same two-second linear blend and revealAtBlend at 0.5, the new lines find a held blend at weight 0. IsHiddenBy sees that the blend uses A and returns true, so the hider gets SetActive(false) and stays hidden. At one second the weight is 0.5, GetHeldBlend returns null, A is neither live nor held, and the hider is shown. A second hider that lists B is hidden from the first frame in both versions, because the comparison with activeCam does not depend on the blend.

I ask the blend whether it uses a listed camera instead of comparing with its CamA. When a blend is interrupted by another, the outgoing side is itself a blend, and Uses should look inside it. One consequence is worth knowing: if A to B has already passed the threshold and C then takes over mid-blend, the new blend starts at a low weight and still contains A, so a hider listing A can hide again. I accept that, because A is still contributing to the picture at that point.

Showing the hiders later also needs something to notice that the moment has come, since no camera change happens in the middle of a blend. Update is the natural place. It compares whether a blend is held now with holdingBlend, the answer at the last application, and reapplies only when the two differ. The check works in both directions, so if the activation event were raised before the brain had computed its blend, the next frame would put it right. It also covers someone moving the slider during a blend.

The reapplication must use the camera last handed to UpdateVisibility, not whatever the brain reports as active. An activation event can probably name a camera nested under a manager camera, and asking the brain at the end of the blend could then give a different answer from the one given at the start. So UpdateVisibility stores its argument in appliedCamera. It does this, and sets holdingBlend, before the early return for an empty hider list; otherwise Update would see a mismatch on every frame of a held blend in a scene without hiders.

The branch for no live CinemachineCamera needs care. Today it shows every hider. If the brain blends from A to something that is not a CinemachineCamera, the same popping occurs, so the shortcut now applies only when no blend is held either. When neither exists, the branch still avoids reading cameras[i], just as it does now. Inside IsHiddenBy, empty slots are skipped; they could not match a live camera before, and they should not be passed to the blend.

The public surface stays compatible. UpdateVisibility keeps its name and parameter, and other code that looks the manager up with FindFirstObjectByType still finds the same component. The new field is serialized with a default of 0, so scenes saved without it should load with today's behaviour. At 0, GetHeldBlend is always null, holdingBlend never becomes true, and the new check in Update never fires.

Two limits remain. The blend is read from the one brain the manager holds, so in a scene with several brains an activation from another one is judged against this brain's blend. The return is also noticed in Update, so it can come up to a frame after the weight crosses the threshold. In edit mode Update runs only when the editor ticks the scene, so the return may lag further there.

A play-mode test should pin down four things: at 0 a hider listing A is active on the frame B goes live; at 0.5 it is inactive below that weight and active after it; at 1 it returns once the blend has finished; and a cut shows it immediately at any setting. I would add a hider listing B, which must be hidden from the start each time, and a case where the slider drops to 0 mid-blend, which should release the held hider on the next Update. The order of the activation event and the blend computation still has to be checked against the installed Cinemachine version, because it decides whether a one-frame flash is possible.

@@ -3,7 +3,9 @@
  * Cinemachine camera the brain has live. RefreshHiders snapshots the hider objects and their
  * camera arrays into two index-aligned arrays. UpdateVisibility deactivates each hider whose list
  * contains the live camera and activates the rest. Changes arrive through the camera-activated
- * event in play mode and through polling the brain in Update in edit mode.
+ * event in play mode and through polling the brain in Update in edit mode. With revealAtBlend
+ * above zero, a hider listing a camera that the brain is still blending away from stays hidden
+ * until the blend has come that far. Update watches for that moment in both modes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;  
@@ -17,6 +19,20 @@
     /// Inspector toggle that acts as a button: ticking it rescans the hiders and clears itself.
     /// </summary>
     public bool updateHiders = false;  
+    /// <summary>
+    /// How far a blend must have come before the hiders of the outgoing camera are shown again.
+    /// 0 shows them as soon as the next camera goes live, 1 waits for the end of the blend.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float revealAtBlend = 0f;
+    /// <summary>
+    /// Camera last given to UpdateVisibility, so it can be reapplied when a blend lets go.
+    /// </summary>
+    private ICinemachineCamera appliedCamera;
+    /// <summary>
+    /// Whether a blend was holding hiders back when visibility was last applied.
+    /// </summary>
+    private bool holdingBlend = false;
     private CinemachineBrain brain;
     /// <summary>
     /// Last camera applied by the edit-mode poll, so visibility is reapplied only when it changes.
@@ -73,7 +89,8 @@
     }
 
     /// <summary>
-    /// Retries the search every frame until a brain exists.
+    /// Retries the search every frame until a brain exists, polls the live camera in edit mode
+    /// and reapplies visibility when a blend starts or stops holding hiders back.
     /// </summary>
     void Update()
     {
@@ -90,6 +107,14 @@
                 UpdateVisibility(activeICam);
                 lastActive = activeICam;
             }
+        }
+
+        // No camera change marks the point where a blend passes revealAtBlend, so it is watched
+        // for here.
+        bool holding = GetHeldBlend() != null;
+        if (holding != holdingBlend)
+        {
+            UpdateVisibility(appliedCamera);
         }
     }
 
@@ -130,8 +155,51 @@
         return found;
     }
 
+    /// <summary>
+    /// Returns the running blend while it has not yet reached revealAtBlend, otherwise null.
+    /// </summary>
+    private CinemachineBlend GetHeldBlend()
+    {
+        if (brain == null || revealAtBlend <= 0f)
+        {
+            return null;
+        }
+
+        // The brain has no active blend after a cut or once a blend has finished.
+        CinemachineBlend blend = brain.ActiveBlend;
+        if (blend == null || blend.BlendWeight >= revealAtBlend)
+        {
+            return null;
+        }
+
+        return blend;
+    }
+
+    /// <summary>
+    /// True if the list contains the live camera or any camera that the held blend still uses.
+    /// </summary>
+    private static bool IsHiddenBy(CinemachineCamera[] listed, CinemachineCamera activeCam, CinemachineBlend heldBlend)
+    {
+        foreach (CinemachineCamera cam in listed)
+        {
+            if (cam == null) continue;
+
+            // Uses also looks inside nested blends, which occur when a blend is interrupted.
+            if (cam == activeCam || (heldBlend != null && heldBlend.Uses(cam)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void UpdateVisibility(ICinemachineCamera activeICam)
     {
+        CinemachineBlend heldBlend = GetHeldBlend();
+        appliedCamera = activeICam;
+        holdingBlend = heldBlend != null;
+
         if (hiders.Length == 0)
         {
             return;
@@ -145,25 +213,16 @@
         {
             if (hiders[i] == null) continue;
 
-            // With no live CinemachineCamera, every hider is shown.
-            if (!hasActiveCam)
+            // With no live CinemachineCamera and no held blend, every hider is shown.
+            if (!hasActiveCam && heldBlend == null)
             {
                 hiders[i].SetActive(true);
                 continue;
             }
 
-            bool matches = false;
-            for (int j = 0; j < cameras[i].Length; j++)
-            {
-                if (cameras[i][j] == activeCam)
-                {
-                    matches = true;
-                    break;
-                }
-            }
             // A hider listing cameras A and B is hidden while B is live and shown again when C
-            // goes live.
-            hiders[i].SetActive(!matches);
+            // goes live or, with revealAtBlend above zero, once the blend to C has come that far.
+            hiders[i].SetActive(!IsHiddenBy(cameras[i], activeCam, heldBlend));
         }
     }
 }
